When one of an image_button's pictures can't be loaded, the button just goes blank, either all the time or only while pressed. Nothing says which picture failed, which file was tried or why, so a missing PNG looks the same as a damaged one or a failed draw.

Please make the button explain itself. Each failed picture should be reported in the debug output and be readable afterwards by the code that owns the button, including in release builds. Successful loads and presses that have no down picture should show in the debug output too. Loading itself must behave as it does now.

The weak spot is squeeze_out_image. Its whole body sits in a try block, and the bare catch returns null without looking at the exception. Building the file name, opening the PNG, creating the target bitmap and drawing into it can all fail, and every one of those failures comes out as the same silent null. By the time anyone sees a blank button, the reason is gone.

That null then travels on. In the two-name form of get_images it lands directly in picdown or picup. In the one-name form a null picup is handed to global.InvertImage, so a single bad file can spoil both looks. MouseDown assigns picdown to the picture box whatever it holds, so a lost down image only shows itself when somebody presses the button.

Take a button built with the names "ok" and "ok_down" where ok_down.png is absent. Today squeeze_out_image("ok_down") throws inside the try, returns null, and picdown is null. The button looks right until it is pressed, then goes blank, and nothing anywhere mentions ok_down. With the new lines the same call still returns null, but it leaves a text starting "down image 'ok_down' not loaded, file ", then the path, then " not found, failed while opening the file: " and the exception's type and message.

The null result itself has to stay. Letting the exception out would be the loudest diagnostic, but it would turn a cosmetic fault into a form that probably can't be opened, and the comment on the method promises null instead of an exception. So I keep the contract and only stop discarding the information. The catch becomes catch (Exception ex), which covers the same failures in practice.

An exception message alone is not enough here. Bitmap's constructor is known for vague errors, and on some runtimes a missing file comes back as little more than an invalid parameter. That is why the report asks File.Exists separately and says "not found" when it returns false. File.Exists returns false rather than throwing on an odd path, so it is safe to call inside the catch.

I also want to know how far the load got. A local string called step is set before each phase: building the file name, opening the file, drawing to the button size. It costs three assignments and separates a PNG that can't be decoded from a target bitmap that can't be created, for instance because the picture box has no area. Separate try blocks per phase would say the same with far more structure. The path variable fn moves in front of the try so the catch can use it, and it stays null if building the name is what failed; in that case the file part is left out of the text.

The method also can't tell which look it is loading, since it only receives a name. A second parameter, role, carries "up" or "down" from the two get_images methods. squeeze_out_image has no access modifier, so it is private to the class, and changing its signature affects nobody outside.

Where the text goes matters as much as what it says. Debug.WriteLine is the obvious channel and needs no setup, but its calls are compiled out when DEBUG is not defined. On a device build that is probably exactly the situation in which an image directory turns out to be incomplete. A log file would need a location and a policy for its size, which is too much for a button to decide. So each problem is written to the debug output and also kept in a string field, and a public get_load_problems method, named in the manner of get_size, returns that field in any build. The owner can show it or log it as it likes.

The field starts as null and stays null when every picture is made, so the owner's check is a simple comparison. When there is more than one problem they are joined with a line break in the order they occur. In the two-name form the down image is loaded first, so its line comes first; I leave that loading order alone.

The one-name form needs extra care. Suppose "ok" is given and ok.png is missing. Today picup becomes null, InvertImage receives null, and nothing is recorded. With the new lines the first problem describes the up image, and a second one says that the down image is inverted from up image 'ok', which is missing. I write that second line before calling InvertImage, because I have not checked what it does with null. If it throws, the exception still escapes as it does now, but the debug output already holds the explanation.

If the up image is fine and InvertImage nevertheless returns null, that gets its own line. Without it this would be the only route to a null picdown that goes unreported. With it, a null picdown always comes with some text in load_problems, so the MouseDown handler can safely append that text to its own debug line. The assignment of the image and the Invalidate call in the handler stay as they are.

For successful loads I add one debug line giving the role, the path, the size of the file image and the size it is drawn into. A 64 by 64 PNG on a 32 by 32 picture box reports 64x64 drawn into 32x32. A picture that looks squashed comes from a source whose proportions differ from the box, and this line makes that visible without opening the file. It is not a problem, so it does not go into the kept text.

I leave other things in the method alone. The source bitmap and the Graphics object are not disposed there, which is worth a look some day, but it has nothing to do with explaining a blank button. The drawing calls and the returned bitmap are unchanged, so a button with good files shows the same picture as before.

A test should pin down four cases. Two good files give a null from get_load_problems. A missing down file gives one line that contains "down", the name and "not found". A file that exists but holds no image gives a line with the path and the opening step but without "not found". Two missing files give two lines, down before up. The one-name case with a missing file belongs there too, once it is settled how InvertImage treats null.

@@ -3,9 +3,13 @@
  * pressed. Both images are loaded from PNG files in global.ImageDir and scaled to the picture box.
  * When only one name is given, the down image is made by inverting the up one. MouseDown swaps in
  * the down image and MouseUp swaps it back, with the mousedown flag pairing the two.
+ * An image that can not be made leaves the button blank; the reason goes to the debug output and
+ * is kept for get_load_problems.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,10 @@
 
         bool mousedown = false;
 
+        // One line for each problem met while making the images, in the order they occurred;
+        // null when there was none.
+        string load_problems = null;
+
         /// <summary>
         /// InitializeComponent must run before get_images, because squeeze_out_image sizes its
         /// result from pictureBoxbutton's client rectangle.
@@ -55,8 +63,8 @@
 
         void get_images(string up, string down)
         {
-            picdown = squeeze_out_image(down);
-            picup = squeeze_out_image(up);
+            picdown = squeeze_out_image(down, "down");
+            picup = squeeze_out_image(up, "up");
         }
 
         /// <summary>
@@ -65,34 +73,82 @@
         /// </summary>
         void get_images(string up)
         {
-            picup = squeeze_out_image(up);
+            picup = squeeze_out_image(up, "up");
+
+            // Reported before the call, so that the reason is out even if inverting nothing fails.
+            if (picup == null)
+                report_problem("down image is inverted from up image '" + up + "', which is missing");
+
             picdown = (Bitmap)global.InvertImage(picup);
+
+            if (picup != null && picdown == null)
+                report_problem("down image could not be inverted from up image '" + up + "'");
         }
 
         /// <summary>
         /// Draws the whole file image into a new bitmap the size of the picture box, so a 64 by 64
         /// PNG is scaled down to 32 by 32; any failure, such as a missing file, yields null instead
-        /// of an exception.
-        /// </summary>
-        Bitmap squeeze_out_image(string name)
-        {
+        /// of an exception. The failure is reported with the role of the image ("up" or "down"),
+        /// its file and the step that went wrong.
+        /// </summary>
+        Bitmap squeeze_out_image(string name, string role)
+        {
+            string fn = null;
+            string step = "building the file name";
             try
             {
-                string fn = get_image_file(name);
+                fn = get_image_file(name);
+
+                step = "opening the file";
                 Bitmap b = new Bitmap(fn);
 
+                step = "drawing to the button size";
                 Rectangle Ra = new Rectangle(0, 0, b.Width, b.Height);
                 Rectangle Rb = pictureBoxbutton.ClientRectangle;
                 Bitmap newbit = new Bitmap(Rb.Width, Rb.Height);
                 Graphics g = Graphics.FromImage(newbit);
                 g.DrawImage(b, Rb, Ra, GraphicsUnit.Pixel);
 
+                Debug.WriteLine("image_button: " + role + " image loaded from " + fn + ", "
+                    + Ra.Width + "x" + Ra.Height + " drawn into " + Rb.Width + "x" + Rb.Height);
+
                 return newbit;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                report_problem(describe_failure(name, role, fn, step, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a failed load into one text. A missing file is named as such, because the message
+        /// of the exception does not always tell it from a damaged one. fn is null when the file
+        /// name itself could not be built.
+        /// </summary>
+        string describe_failure(string name, string role, string fn, string step, Exception ex)
+        {
+            string text = role + " image '" + name + "' not loaded";
+            if (fn != null)
+            {
+                text += ", file " + fn;
+                if (!File.Exists(fn))
+                    text += " not found";
+            }
+            text += ", failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the problem to the debug output and keeps it for get_load_problems, since the
+        /// debug output is not there in a release build.
+        /// </summary>
+        void report_problem(string text)
+        {
+            if (load_problems != null)
+                load_problems += "\r\n";
+            load_problems += text;
+            Debug.WriteLine("image_button: " + text);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +205,8 @@
         private void pictureBoxbutton_MouseDown(object sender, MouseEventArgs e)
         {
             mousedown = true;
+            if (picdown == null)
+                Debug.WriteLine("image_button: pressed without a down image: " + load_problems);
             pictureBoxbutton.Image = picdown;
             this.Invalidate();
         }
@@ -197,6 +255,15 @@
             Rectangle R = pictureBoxbutton.ClientRectangle;
             return R;
         }
+
+        /// <summary>
+        /// Returns why images of this button are missing, one line for each problem, or null when
+        /// there was no problem. Works in release builds too.
+        /// </summary>
+        public string get_load_problems()
+        {
+            return load_problems;
+        }
     }
 
 
